A table row hands out its cells one at a time by column number, so code that wants a run of neighbouring cells, such as everything after the first column, has to write its own loop and translate negative column numbers itself. Let callers ask a row for all cells between two column numbers, both included, using the same 1-based and count-from-the-end numbering that single cell access accepts. A range whose end lies before its start should be rejected with a clear error. Reading and replacing single cells must behave exactly as it does now.

The row's indexer already has a convenient numbering scheme. Positive column numbers start from 1, negative ones count from the end, zero is refused, and a number whose absolute value is greater than `cells.Count` is refused as well. That scheme serves exactly one cell per call. A caller who wants several neighbouring cells has to loop over the indexer, and a caller who wants to say "up to the last column" has to convert -1 into a real column number first, although the row already knows how to do that.

The conversion cannot be reused as it stands, because it is written out inside the accessors. The getter does the zero check and the size check and then picks between `columnNumber - 1` and `cells.Count + columnNumber`. The setter repeats the same two checks and the same choice. A range has two ends, each of which needs the same treatment, so writing the method in the same style would bring the number of copies to four.

I therefore move the checks and the conversion into one private method, `GetCellPosition`, which returns the 0-based position in `cells`. The getter and the setter each become a single line that uses it, and the new `GetCells(firstColumn, lastColumn)` calls it once per end. I considered building the range on the indexer alone, by looping from one column to the other. That does not work directly for a range from 2 to -1, because the loop needs both ends on the same scale before it can start.

The exceptions from the indexer must not change. Both accessors report `columnNumber` as the parameter name, with the offending value and one of two message texts. The shared method keeps both texts and the value, and takes the parameter name as an argument. The indexer passes `"columnNumber"`, so its callers get what they get today, while `GetCells` passes `"firstColumn"` or `"lastColumn"`, so its caller learns which end is wrong. The setter still checks for a null `value` before it looks at the column, so the order of its errors stays the same.

Take a row with three cells. Today `row[-1]` passes both checks, and `cells.Count + columnNumber` gives 3 - 1, so the getter returns `cells[2]`. Under the new lines `GetCellPosition` computes the same 2 and the getter returns the same cell. `row[4]` fails the size check now and fails it afterwards, with the message that column number '4' exceeds the number of columns ('3').

For the same row, `GetCells(2, -1)` turns 2 into position 1 and -1 into position 2, then takes two cells starting at position 1, which are the second and the third. Getting those cells today means reading `row[2]` and `row[3]` separately. `GetCells(-3, -1)` gives the whole row, and `GetCells(2, 2)` gives a list with one cell, because both ends are included.

A reversed range such as `GetCells(3, 1)` needs a decision. Returning an empty list would hide a mistake, and swapping the ends would guess at the caller's intent, so I throw `ArgumentOutOfRangeException` for `lastColumn`. The comparison has to be made on the converted positions and not on the raw arguments. Otherwise 2 to -1 would look reversed although it is a perfectly good range. One consequence is that `GetCells(2, -1)` on a row with a single cell throws for `firstColumn`, since column 2 does not exist there. That matches how strict the indexer is, and a caller can check `GetCellCount()` first, a method that other code in the program already uses to compare a column number with the row's size.

The result comes from `List.GetRange`, which copies the references into a new list. Replacing or removing entries in the returned list therefore leaves the row alone, and a later replacement through the indexer's setter does not show up in a list fetched earlier. The cell objects themselves are shared with the row, so a caller can still work on them. I do not want to hand out `cells` itself, because that would let a caller put null into a slot, which the setter takes care to prevent.

One oddity remains on purpose. `Math.Abs` throws `OverflowException` for `int.MinValue` before the size check can report it, and the present comment says so. Changing that would alter an exception of the indexer, which is outside this request, so the comment moves along with the check, and `GetCells` behaves the same way for that value.

A test should pin down the range cases on a three-cell row: 1 to 3, 2 to -1, -3 to -1, a single column, a reversed range, and a zero or too large number at either end, including the reported parameter name. It should also confirm that `row[0]` and `row[4]` still name `columnNumber`, for both reading and assignment, and that changing the returned list does not affect the row.

@@ -84,26 +84,7 @@
     {
         get
         {
-            if (columnNumber == 0)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
-            }
-            // With 3 cells, the valid numbers are 1..3 and -3..-1. int.MinValue makes Math.Abs
-            // throw OverflowException before this check can report it.
-            if (Math.Abs(columnNumber) > cells.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, cells.Count));
-            }
-            if (columnNumber > 0)
-            {
-                return cells[columnNumber - 1];
-            }
-            else
-            {
-                // A negative number counts from the end: -1 gives the last cell, and -3 with 3
-                // cells gives the first.
-                return cells[cells.Count + columnNumber];
-            }
+            return cells[GetCellPosition(columnNumber, "columnNumber")];
         }
         internal set
         {
@@ -113,23 +94,24 @@
             {
                 throw new ArgumentNullException("value");
             }
-            if (columnNumber == 0)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
-            }
-            if (Math.Abs(columnNumber) > cells.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, cells.Count));
-            }
-            if (columnNumber > 0)
-            {
-                cells[columnNumber - 1] = value;
-            }
-            else
-            {
-                cells[cells.Count + columnNumber] = value;
-            }
+            cells[GetCellPosition(columnNumber, "columnNumber")] = value;
         }
+    }
+
+    /// <summary>Gets the cells between two columns, both included, as a new list.</summary>
+    /// <param name="firstColumn">1-based number of the first column; negative values count from the end.</param>
+    /// <param name="lastColumn">1-based number of the last column; negative values count from the end.</param>
+    /// <returns>The cells of the range in column order.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">Either number is zero or exceeds the number of columns- or -the last column comes before the first.</exception>
+    public IList<ICell2> GetCells(int firstColumn, int lastColumn)
+    {
+        var first = GetCellPosition(firstColumn, "firstColumn");
+        var last = GetCellPosition(lastColumn, "lastColumn");
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException("lastColumn", lastColumn, "The last column cannot come before the first column");
+        }
+        return cells.GetRange(first, last - first + 1);
     }
 
     /// <summary>
@@ -146,4 +128,24 @@
         }
         return rowStyle;
     }
+
+    /// <summary>
+    /// Converts a column number to a 0-based position in the cell list.
+    /// </summary>
+    private int GetCellPosition(int columnNumber, string parameterName)
+    {
+        if (columnNumber == 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, columnNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
+        }
+        // With 3 cells, the valid numbers are 1..3 and -3..-1. int.MinValue makes Math.Abs
+        // throw OverflowException before this check can report it.
+        if (Math.Abs(columnNumber) > cells.Count)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, cells.Count));
+        }
+        // A negative number counts from the end: -1 gives the last cell, and -3 with 3
+        // cells gives the first.
+        return columnNumber > 0 ? columnNumber - 1 : cells.Count + columnNumber;
+    }
 }
